Building the placement scene spells out one step, "create a named object, maybe put it under a parent, give it a component", in several different shapes. Some objects use a parent helper followed by a component call. Others use a top-level UI helper, and the grids have a helper of their own. The unit-button templates go further: after the button is built, the component is fetched back just to set its properties. New scene pieces are harder to add consistently because of this. Build should create every object the same way, with the same objects, names, parents and values as today.

Build is the longest method in the class. Most of its lines say the same thing: make a GameObject with a name, sometimes parent it, and attach one component. That step currently takes five forms. `new GameObject("GameManager").AddComponent<GameManager>()` is written inline, and the same goes for XPManager, BattlePlacement and GameLevels. `Child(x, name).AddComponent<Image>()` handles the cell icon and the FillBar. `Ui<T>(name)` covers the texts, images and buttons. `Grid(name)` exists only to add a GridLayoutGroup and return the transform. The unit-button templates build the button, then call `battle.SoldierButton.GetComponent<InfantryButton>()` straight afterwards to set InfantryProperties on the component that was just added, and VehicleButton does the same.

None of these forms is wrong, but they make the code hard to read and to extend. Someone adding a panel or a label has to pick one of five styles. The GetComponent round-trip also splits one object's setup across two statements. Its only reason to exist is that UnitButton returns the GameObject and not the component.

I want one helper that covers every case. It should make an object called name, put it under an optional parent, and return the freshly added component. The object itself is then always reachable through the component's gameObject. Ui<T> becomes a call with no parent. Grid becomes the same call with GridLayoutGroup, followed by `.transform`. The `Child(...).AddComponent<...>()` pairs become calls with a parent. With those gone, the two one-off helpers are no longer needed and can go.

There is an obvious alternative: keep Child, Ui and Grid and just add more small helpers like them. That would add a sixth style instead of removing five. A different option is to have Child take a type parameter. But Child also has a plain use that needs no component: "Locked" under each unit button. So Child keeps its current signature. It learns to accept a null parent, which means "stay at the top level", and the new helper is built on top of it. The parenting rule then lives in one place.

For the unit buttons, I give UnitButton a callback that receives the typed T, so the caller sets InfantryProperties or VehicleProperties in the same expression that creates the button. I call that callback only after the dynamic assignments of Icon, RankIcon, Price and Locked. The properties are therefore still set after the children exist, but now before the button is stored on battle rather than after it. The child order Icon, RankIcon, Price, Locked has to stay, because the console reads those children by index. The new helper adds each child in the same sequence as the old Child-then-AddComponent pairs.

Ordering matters in a few other places. For the UICell template, the object used to be parented under the inactive "Prefabs" holder first and then given UICell. The new helper calls Child first and AddComponent second, so that order is kept. This matters because the comment relies on children of the inactive holder never being activeInHierarchy. The cell's EventTrigger is still added afterwards on `cell`, which is now taken as `uiCell.gameObject`. For GameManager, the comment explains that AddComponent sends Awake at once, which sets Instance before the next lines read it. The new helper still ends in AddComponent, so that holds. I adjust the comment so it names the helper.

The new helper needs only the `Component` constraint, because that is what AddComponent<T> requires. Ui<T> also demanded `new()`, which added nothing since nothing constructs T directly. Dropping it does not affect any type used here. UnitButton keeps `MonoBehaviour, new()` because it stays generic over the two button types, and its dynamic binding of Icon, RankIcon, Price and Locked is left as it is. The callback type is written as `System.Action<T>`. The file already qualifies `System.Enum` this way, so no new using is needed.

Two examples. Under the current lines, `battle.FillBar = Child(battle.LoadingScreen, "FillBar").AddComponent<Image>()` gives an Image on an object named "FillBar" whose parent is LoadingScreen. Under the new lines, `Make<Image>("FillBar", battle.LoadingScreen)` gives exactly that: Child makes "FillBar", the parent is not null so SetParent runs, and then Image is added. The following `fillAmount = 0` and `SetActive(false)` lines are unchanged.

The second example is Grid A. `Grid("Grid A")` made a top-level object, added GridLayoutGroup and returned its transform. `Make<GridLayoutGroup>("Grid A").transform` makes the object through Child with a null parent, so no SetParent happens. It adds the same component and returns the same transform. CellParent_1 and CellParent_2 therefore receive equivalent values.

Nothing public changes. Battle, Build's signature, UnitButtons, ClickUnit, ShownGrid, Hover, ClickTeam and ClickGo are untouched. Callers that build the scene and then click units, hover cells or press GO see the same objects under the same names. Tests that compare the coins text to "1000" or look up a unit button with `Single(b => b.name == unit)` depend only on names, panel children and component values. Those values are not affected, assuming BattlePlacement fills the panels from the templates as it probably does today.

Null handling in Child is the only new branch. Every existing Child call passes a real parent (assets, cell, LoadingScreen, button), so those calls keep calling SetParent. Only calls through the new helper without a parent take the other path, and each of those replaces a place that used to write `new GameObject(name)` directly. I also check that the BattlePlacement, GameManager, XPManager and GameLevels objects still end up at the top level. Under the current code they were created with `new GameObject` and no parent, and the new helper leaves them that way.

A test should pin down the structure rather than the helper. The Icon child of the UICell template should sit under the template with its Image disabled. FillBar should be the LoadingScreen's child. Each unit-button template should have the children Icon, RankIcon, Price, Locked in that order. InfantryButton.InfantryProperties and VehicleButton.VehicleProperties should be non-null on the templates. A second Build in the same run should still reuse the managers and only reset Sandbox and CurrentLevel.

@@ -41,10 +41,10 @@
         // managers and only resets mode and level below.
         if (GameManager.Instance == null)
         {
-            // AddComponent sends Awake at once, which sets GameManager.Instance and marks the
-            // object DontDestroyOnLoad, so the lines below can use Instance right away.
-            new GameObject("GameManager").AddComponent<GameManager>();
-            XPManager xp = new GameObject("XPManager").AddComponent<XPManager>();
+            // Make ends in AddComponent, which sends Awake at once; that sets GameManager.Instance
+            // and marks the object DontDestroyOnLoad, so the lines below can use Instance right away.
+            Make<GameManager>("GameManager");
+            XPManager xp = Make<XPManager>("XPManager");
             xp.PlayerRank = Rank.One;
             // The badge sprites are named "Badge One", "Badge Two" and so on, which is what the
             // console shows as the rank icon.
@@ -60,32 +60,32 @@
         // Instantiate have no parent and keep the template's own active flag, so they are live.
         assets.SetActive(false);
 
-        GameObject cell = Child(assets, "UICell");
-        UICell uiCell = cell.AddComponent<UICell>();
+        UICell uiCell = Make<UICell>("UICell", assets);
+        GameObject cell = uiCell.gameObject;
         // The template's trigger has no entries; Hover calls OnPointerEnter on the grid cells,
         // which does something only for PointerEnter entries in their triggers list.
         cell.AddComponent<EventTrigger>();
         uiCell.Cell_UI = new CellProperties();
-        uiCell.Icon = Child(cell, "Icon").AddComponent<Image>();
+        uiCell.Icon = Make<Image>("Icon", cell);
         uiCell.Icon.enabled = false;
 
-        var battle = new GameObject("BattlePlacement").AddComponent<BattlePlacement>();
+        var battle = Make<BattlePlacement>("BattlePlacement");
         // 3 rows by 4 columns give 12 cells, indexed row * Columns + column, so row 2, column 3 is
         // cell 11.
         battle.Rows = 3;
         battle.Columns = 4;
         battle.UICell = cell;
-        battle.CellParent_1 = Grid("Grid A");
-        battle.CellParent_2 = Grid("Grid B");
+        battle.CellParent_1 = Make<GridLayoutGroup>("Grid A").transform;
+        battle.CellParent_2 = Make<GridLayoutGroup>("Grid B").transform;
         battle.Outline = new GameObject("Outline");
         battle.Outline.SetActive(false);
-        battle.GridText = Ui<Text>("GridText");
-        battle.CoinsText = Ui<Text>("CoinsText");
-        battle.RankName = Ui<Text>("RankName");
-        battle.RankIcon = Ui<Image>("RankIcon");
-        battle.XPBar = Ui<Image>("XPBar");
+        battle.GridText = Make<Text>("GridText");
+        battle.CoinsText = Make<Text>("CoinsText");
+        battle.RankName = Make<Text>("RankName");
+        battle.RankIcon = Make<Image>("RankIcon");
+        battle.XPBar = Make<Image>("XPBar");
         battle.LoadingScreen = new GameObject("LoadingScreen");
-        battle.FillBar = Child(battle.LoadingScreen, "FillBar").AddComponent<Image>();
+        battle.FillBar = Make<Image>("FillBar", battle.LoadingScreen);
         battle.FillBar.fillAmount = 0;
         battle.LoadingScreen.SetActive(false);
         // One restriction per level, allowing 4, 6 and 8 blocks; the GameLevels list below is made
@@ -94,21 +94,19 @@
         // Resources.Load gives null when no file exists at that path beside the program.
         battle.SoldiersData = Resources.Load<TextAsset>("Database/Soldiers");
         battle.VehiclesData = Resources.Load<TextAsset>("Database/Vehicles");
-        battle.SoldierButton = UnitButton<InfantryButton>(assets, "SoldierButton");
-        battle.SoldierButton.GetComponent<InfantryButton>().InfantryProperties = new Infantry(0, null, null, 0, 0, null, Rank.One);
-        battle.VehicleButton = UnitButton<VehicleButton>(assets, "VehicleButton");
-        battle.VehicleButton.GetComponent<VehicleButton>().VehicleProperties = new Vehicle(0, null, null, 0, 0, null, Rank.One);
+        battle.SoldierButton = UnitButton<InfantryButton>(assets, "SoldierButton", b => b.InfantryProperties = new Infantry(0, null, null, 0, 0, null, Rank.One));
+        battle.VehicleButton = UnitButton<VehicleButton>(assets, "VehicleButton", b => b.VehicleProperties = new Vehicle(0, null, null, 0, 0, null, Rank.One));
         // The cast holds because each GameObject's transform here is a RectTransform.
         battle.SoldiersPanel = (RectTransform)new GameObject("SoldiersPanel").transform;
         battle.VehiclesPanel = (RectTransform)new GameObject("VehiclesPanel").transform;
-        battle.GOButton = Ui<Button>("GOButton");
-        battle.TeamA_Button = Ui<Button>("TeamA_Button");
-        battle.TeamB_Button = Ui<Button>("TeamB_Button");
+        battle.GOButton = Make<Button>("GOButton");
+        battle.TeamA_Button = Make<Button>("TeamA_Button");
+        battle.TeamB_Button = Make<Button>("TeamB_Button");
         battle.TempItem = new BattlePlacement.TemporaryItem();
         battle.NextScene = Scenes.Battle;
 
         // Level n's enemy is n + 1 riflemen on the first row.
-        new GameObject("GameLevels").AddComponent<GameLevels>().Levels = battle.Restrictions.Select((r, n) => new GameLevels.Level
+        Make<GameLevels>("GameLevels").Levels = battle.Restrictions.Select((r, n) => new GameLevels.Level
         {
             TeamB = Enumerable.Range(0, n + 2).Select(c => new CellProperties { ColumnIndex = c, ObjToSpawn = Resources.Load<GameObject>("Database/Infantry/0/Prefab/Rifleman"), ObjPrice = 100, xpAmount = 10 }).ToList()
         }).ToArray();
@@ -116,40 +114,46 @@
         return new PlacementScene { Battle = battle };
     }
 
+    /// <summary>
+    /// A new object called name, placed under parent unless parent is null, in which case it stays
+    /// at the scene's top level.
+    /// </summary>
     private static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
-        child.transform.SetParent(parent.transform);
+        if (parent != null)
+        {
+            child.transform.SetParent(parent.transform);
+        }
         return child;
     }
 
-    private static Transform Grid(string name)
-    {
-        var grid = new GameObject(name);
-        grid.AddComponent<GridLayoutGroup>();
-        return grid.transform;
-    }
-
-    private static T Ui<T>(string name) where T : Component, new()
-    {
-        return new GameObject(name).AddComponent<T>();
+    /// <summary>
+    /// A new object called name, under parent when one is given, carrying a fresh T; the object
+    /// itself is the component's gameObject. The parent is set before the component is added.
+    /// </summary>
+    private static T Make<T>(string name, GameObject parent = null) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
     }
 
     /// <summary>
     /// dynamic binds Icon, RankIcon, Price and Locked by name at run time, so T must have members
     /// with those names or the assignment throws. The children are added in the order Icon,
     /// RankIcon, Price, Locked; the console reads them back by child index 1 to 3, so that order
-    /// must stay.
-    /// </summary>
-    private static GameObject UnitButton<T>(GameObject assets, string name) where T : MonoBehaviour, new()
-    {
-        GameObject button = Child(assets, name);
-        button.AddComponent<Button>();
-        dynamic unit = button.AddComponent<T>();
-        unit.Icon = Child(button, "Icon").AddComponent<Image>();
-        unit.RankIcon = Child(button, "RankIcon").AddComponent<Image>();
-        unit.Price = Child(button, "Price").AddComponent<Text>();
+    /// must stay. properties receives the new T once those are set, so the caller fills in its
+    /// unit fields where it makes the button.
+    /// </summary>
+    private static GameObject UnitButton<T>(GameObject assets, string name, System.Action<T> properties) where T : MonoBehaviour, new()
+    {
+        GameObject button = Make<Button>(name, assets).gameObject;
+        T component = button.AddComponent<T>();
+        dynamic unit = component;
+        unit.Icon = Make<Image>("Icon", button);
+        unit.RankIcon = Make<Image>("RankIcon", button);
+        unit.Price = Make<Text>("Price", button);
         unit.Locked = Child(button, "Locked");
+        properties(component);
         return button;
     }
 
